The retention time and delay boxes only take a value when focus leaves them. Pressing Enter does nothing visible: the parameter, the change icon and the validation message stay as they were. There is also no quick way to drop a half-typed entry; Escape leaves it in place, and leaving the box then flags it. In both boxes, Enter should accept the typed text exactly as leaving the box would, with the same rejection and restore on bad input. Escape should put back the value the current parameter holds and refresh the icons. A bare Enter or Escape should no longer count as typing that raises PartialDataChangeEvent.

Today the two text boxes commit their text to the current parameter only through their Validating handlers, m_RTTextBox_Validating and m_DelayTimeTextBox_Validating. Each handler parses the text with the current UI culture and writes the result straight into RetentionTime or Delay. It then either lets HandleWarnings decide about unchanged text, or refreshes the change icons and runs ValidateParameter. On a FormatException or any other SystemException it restores the old number, flags the box, starts m_Timer, puts the formatted old text back and cancels the focus change. Nothing else in the control reacts to the Enter or Escape keys.

So a user who types 1.5 into the retention time box and presses Enter sees no effect. RetentionTime keeps its old value, no change icon appears, and the validation message on the checkbox is still the old one. Enter does still reach KeyPress as a carriage return. Because ThrowPartialDataChangeEvent treats every keystroke alike, a first Enter or Escape after loading raises PartialDataChangeEvent even when nothing has been typed. Escape cannot undo typing either. If the user types abc and presses Escape, abc stays in the box. The FormatException path only runs once focus leaves, and then it shows Is_not_a_valid_value as an error.

What I want is Enter running exactly the logic that leaving the box runs, and Escape dropping the typed text in favour of the formatted value the current parameter holds. The awkward part is that the commit logic exists twice, once per text box, differing only in which property and which value string it touches. Adding a keyboard path on top of that would mean a third and fourth copy, or making the key handler fake a focus change.

I considered having Enter call Validate or ValidateChildren on the user control and letting the existing Validating handlers do the work. ValidateChildren runs Validating on both boxes, so pressing Enter in one box would also run HandleWarnings on the other box, with its own timer and warning side effects. That is not what the user asked for with one key. Calling Validate depends on which control the container thinks was last active. Both routes also hide the result, so the key handler cannot tell whether the value was accepted.

Instead I fold the two Validating bodies into one routine that takes the text box and returns whether the value was accepted. Three tiny helpers map a text box to its field. One reads RetentionTime or Delay, one writes it, and one returns RTValueString or DelayValueString. The shared routine keeps the old sequence line for line: it captures the entered text, the existing number and the existing string, parses and writes inside the try, and applies the HandleWarnings check for unchanged text. CheckForChangesAndSetIcon and ValidateParameter follow, then the two catch blocks in the same order, FormatException before SystemException. The only difference is that "e.Cancel = true; return;" becomes "return false". The common tail of the catch blocks moves into a helper that flags the box, sets the tooltip, starts the timer and writes the old text back. The order of those steps is unchanged.

The two Validating handlers become thin wrappers that set e.Cancel when the routine returns false. For a focus change nothing differs from today. Valid text is written and re-iconed. Bad text is restored and flagged, and focus stays. Unchanged text still goes through HandleWarnings, and a false answer still keeps focus without touching icons.

The new key handling lives in one KeyDown handler shared by both boxes. It is subscribed in EnableEventHandlers and unsubscribed in DisableEventHandlers next to the KeyPress lines. That way PopulateUIControl still leaves exactly one subscription after every load, and no keystroke handler runs while the fields are being filled.

On Enter the handler marks the key handled and suppresses its KeyPress, then calls the shared routine. If the value was accepted it selects the text, so the user sees it was taken. The text itself is left as typed, just as after leaving the box, because Validating never reformats accepted text either. If the routine returns false, the catch path has already restored and flagged the box, and focus was never going to move anyway.

On Escape the handler also swallows the key and writes GetFieldString back into the box. It clears that box's icons, then runs CheckForChangesAndSetIcon and ValidateParameter. Clearing first matters. An error or warning left from an earlier rejected entry no longer applies to the restored text. The change icon is wiped too, but the recheck puts it back whenever the current value still differs from the original while Used is true. When there is no original it re-sets the new-detector message on the control. When ShowErrorProviderIcons is false the recheck does nothing, as it already does everywhere else.

Suppressing KeyPress is deliberate. It keeps Enter and Escape out of ThrowPartialDataChangeEvent, so m_EventRaised is no longer spent on a key that changes no text. A single-line text box also stops beeping on Enter. I will mention this in that method's comment, because the comment there describes which keys raise the event. The host will notice one thing: a bare Enter or Escape no longer produces PartialDataChangeEvent. Real typing still does, exactly as before.

I am not turning Enter and Escape into input keys through PreviewKeyDown. If the hosting form has an accept or cancel button, the form probably handles those keys before KeyDown is raised in the box. Taking the keys away from the dialog's default buttons would change the host's behaviour, and that is not asked for. Disabled boxes get no key events, so an unchecked Used state needs no special case.

Edge cases are mostly inherited. A setter that throws for an out-of-range number still lands in the SystemException branch, with the old number restored and the NotValidVal message shown. Pressing Enter twice on the same valid text gives EnteredText equal to ExistingString on the second press, provided the typed text matches the formatted value, so HandleWarnings runs just as it would for an untouched box. If the typed text differs from the formatted string, for example 1.5 against a formatter that adds digits, the routine simply writes the same value again and refreshes icons, which is harmless. Leaving the box after an Enter behaves the same way. Mapping fields by comparing against m_RTTextBox means anything that is not the retention time box is treated as the delay box. Only these two boxes are ever wired, so that holds.

Tests should pin down a few cases. Typing a valid number and pressing Enter updates the right property, RetentionTime for one box and Delay for the other, and shows the change icon when it differs from the original. Typing abc and pressing Enter leaves the property unchanged, restores the formatted text and sets the error. Escape after typing restores the formatted current value and clears a previous error. Neither key raises PartialDataChangeEvent, while the first ordinary character still does. A focus change with bad text still cancels.

The class header comment gains a sentence describing the two keys. The per-handler comments move with the code into the shared routine, and the wording about focus is adjusted, since the routine now also serves Enter, where no focus change happens.

@@ -5,7 +5,9 @@
  * only compared against. Each edit writes into the current parameter, then
  * CheckForChangesAndSetIcon marks fields that differ from the original and ValidateParameter shows
  * the parameter's own validation message. PartialDataChangeEvent tells the host about edits, and
- * m_EventRaised limits how often keystrokes raise it.
+ * m_EventRaised limits how often keystrokes raise it. In either text box Enter commits the typed
+ * text exactly as leaving the box does, and Escape throws the typing away and shows the value
+ * that the current parameter holds.
  */
 using System;
 using System.ComponentModel;
@@ -339,6 +341,9 @@
 
     m_RTTextBox.KeyPress   += new KeyPressEventHandler(this.ThrowPartialDataChangeEvent);
     m_DelayTimeTextBox.KeyPress   += new KeyPressEventHandler(this.ThrowPartialDataChangeEvent);
+
+    m_RTTextBox.KeyDown   += new KeyEventHandler(this.TextBox_KeyDown);
+    m_DelayTimeTextBox.KeyDown   += new KeyEventHandler(this.TextBox_KeyDown);
   }
 
   private void DisableEventHandlers()
@@ -352,6 +357,9 @@
 
     m_RTTextBox.KeyPress   -= new KeyPressEventHandler(this.ThrowPartialDataChangeEvent);
     m_DelayTimeTextBox.KeyPress   -= new KeyPressEventHandler(this.ThrowPartialDataChangeEvent);
+
+    m_RTTextBox.KeyDown   -= new KeyEventHandler(this.TextBox_KeyDown);
+    m_DelayTimeTextBox.KeyDown   -= new KeyEventHandler(this.TextBox_KeyDown);
   }
 
   private void PopulateUIControl(DeviceDelayInfoParameter DeviceDelayParameter)
@@ -442,125 +450,129 @@
     m_EventRaised = true;
   }
 
+  /// <summary>
+  /// A rejected value, or a false answer from HandleWarnings, keeps the focus in the box.
+  /// </summary>
   private void m_RTTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
   {
-    string EnteredText       = m_RTTextBox.Text.ToString();
+    if (!CommitTextBoxValue(m_RTTextBox))
+    {
+      e.Cancel = true;
+    }
+  }
+
+  /// <summary>
+  /// Same flow as the retention time box, applied to Delay and DelayValueString.
+  /// </summary>
+  private void m_DelayTimeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+  {
+    if (!CommitTextBoxValue(m_DelayTimeTextBox))
+    {
+      e.Cancel = true;
+    }
+  }
+
+  /// <summary>
+  /// Reads the value of the current parameter that belongs to the given text box. Anything that
+  /// is not the retention time box is the delay box.
+  /// </summary>
+  private double GetFieldValue(TextBox textBox)
+  {
+    if (textBox == m_RTTextBox)
+    {
+      return m_CurrentDeviceDelayInfo.RetentionTime;
+    }
+
+    return m_CurrentDeviceDelayInfo.Delay;
+  }
+
+  private void SetFieldValue(TextBox textBox, double value)
+  {
+    if (textBox == m_RTTextBox)
+    {
+      m_CurrentDeviceDelayInfo.RetentionTime = value;
+    }
+    else
+    {
+      m_CurrentDeviceDelayInfo.Delay = value;
+    }
+  }
+
+  private string GetFieldString(TextBox textBox)
+  {
+    if (textBox == m_RTTextBox)
+    {
+      return m_CurrentDeviceDelayInfo.RTValueString();
+    }
+
+    return m_CurrentDeviceDelayInfo.DelayValueString();
+  }
+
+  /// <summary>
+  /// Shared by the Validating handlers of both text boxes and by the Enter key. Returns true when
+  /// the text was accepted, false when it was rejected and restored or when HandleWarnings
+  /// refused it.
+  /// </summary>
+  private bool CommitTextBoxValue(TextBox textBox)
+  {
+    string EnteredText       = textBox.Text.ToString();
     // The old value and its text are captured before parsing so either catch block can restore
     // both.
-    double ExistingDouble    = m_CurrentDeviceDelayInfo.RetentionTime;
-    string ExistingString    = m_CurrentDeviceDelayInfo.RTValueString();
-    
+    double ExistingDouble    = GetFieldValue(textBox);
+    string ExistingString    = GetFieldString(textBox);
+
     try
     {
       // Parsed with the current UI culture and written to the parameter at once. If the parse
       // throws, the catch blocks put the old value back.
-      m_CurrentDeviceDelayInfo.RetentionTime = Convert.ToDouble(m_RTTextBox.Text, System.Globalization.CultureInfo.CurrentUICulture);
+      SetFieldValue(textBox, Convert.ToDouble(textBox.Text, System.Globalization.CultureInfo.CurrentUICulture));
 
       // The text matches the formatted existing value, so nothing changed. HandleWarnings decides
-      // whether focus may leave; if it returns false, leaving is cancelled and no icons are
+      // whether the text may stand; if it returns false, the commit is refused and no icons are
       // updated.
       if (EnteredText == ExistingString)
       {
-        if(!UIControlUtilities.HandleWarnings(m_Timer, m_WarningProvider, m_RTTextBox))
+        if(!UIControlUtilities.HandleWarnings(m_Timer, m_WarningProvider, textBox))
         {
-          e.Cancel = true;
-          return;
+          return false;
         }
       }
 
       CheckForChangesAndSetIcon();
       ValidateParameter();
+      return true;
     }
     catch( System.FormatException)
     {
-      m_CurrentDeviceDelayInfo.RetentionTime = ExistingDouble;
+      SetFieldValue(textBox, ExistingDouble);
       string messageString = String.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Is_not_a_valid_value, EnteredText);
 
-      UIControlUtilities.UpdateControlStateOnException (m_RTTextBox, messageString, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, messageString);
-      UIControlUtilities.SetToolTip(m_ToolTip, m_RTTextBox, messageString);
-
-      // The timer's Tick goes to m_Timer_Tick, which passes the timer to HandleTimerEvent.
-      m_Timer.Enabled = true;
-      m_Timer.Start();
-
-      m_RTTextBox.Text  = ExistingString;
-      e.Cancel = true;
-      return;
+      ShowRejectedText(textBox, messageString, ExistingString);
+      return false;
     }
     catch( System.SystemException exc)
     {
-      m_CurrentDeviceDelayInfo.RetentionTime = ExistingDouble;
+      SetFieldValue(textBox, ExistingDouble);
       string messageString = String.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.MSChromAdvancedControl_NotValidVal, EnteredText, exc.Message);
 
-      UIControlUtilities.UpdateControlStateOnException (m_RTTextBox, messageString, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, messageString);
-      UIControlUtilities.SetToolTip(m_ToolTip, m_RTTextBox, messageString);
-
-      m_Timer.Enabled = true;
-      m_Timer.Start();
-
-      m_RTTextBox.Text  = ExistingString;
-      e.Cancel = true;
-      return;
-    }
-  }
-
-  /// <summary>
-  /// Same flow as the retention time box, applied to Delay and DelayValueString.
-  /// </summary>
-  private void m_DelayTimeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-  {
-    string EnteredText       = m_DelayTimeTextBox.Text.ToString();
-    double ExistingDouble    = m_CurrentDeviceDelayInfo.Delay;
-    string ExistingString    = m_CurrentDeviceDelayInfo.DelayValueString();
-    
-    
-    try
-    {
-      // A failed parse leaves Delay at ExistingDouble, because the catch blocks restore it.
-      m_CurrentDeviceDelayInfo.Delay = Convert.ToDouble(m_DelayTimeTextBox.Text, System.Globalization.CultureInfo.CurrentUICulture);
-
-      if (EnteredText == ExistingString)
-      {
-        if(!UIControlUtilities.HandleWarnings(m_Timer, m_WarningProvider, m_DelayTimeTextBox))
-        {
-          e.Cancel = true;
-          return;
-        }
-      }
-
-      CheckForChangesAndSetIcon();
-      ValidateParameter();
-    }
-    catch( System.FormatException)
-    {
-      m_CurrentDeviceDelayInfo.Delay = ExistingDouble;
-      string messageString = String.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Is_not_a_valid_value, EnteredText);
-
-      UIControlUtilities.UpdateControlStateOnException (m_DelayTimeTextBox, messageString, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, messageString);
-      UIControlUtilities.SetToolTip(m_ToolTip, m_DelayTimeTextBox, messageString);
-
-      m_Timer.Enabled = true;
-      m_Timer.Start();
-
-      m_DelayTimeTextBox.Text  = ExistingString;
-      e.Cancel = true;
-      return;
-    }
-    catch( System.SystemException exc)
-    {
-      m_CurrentDeviceDelayInfo.Delay = ExistingDouble;
-      string messageString = String.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.MSChromAdvancedControl_NotValidVal, EnteredText, exc.Message);
-
-      UIControlUtilities.UpdateControlStateOnException (m_DelayTimeTextBox, messageString, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, messageString);
-      UIControlUtilities.SetToolTip(m_ToolTip, m_DelayTimeTextBox, messageString);
-
-      m_Timer.Enabled = true;
-      m_Timer.Start();
-
-      m_DelayTimeTextBox.Text  = ExistingString;
-      e.Cancel = true;
-      return;
-    }
+      ShowRejectedText(textBox, messageString, ExistingString);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Flags the rejected text on the box and puts the last accepted text back.
+  /// </summary>
+  private void ShowRejectedText(TextBox textBox, string messageString, string existingString)
+  {
+    UIControlUtilities.UpdateControlStateOnException (textBox, messageString, m_ChangeProvider, m_ErrorProvider, m_WarningProvider, messageString);
+    UIControlUtilities.SetToolTip(m_ToolTip, textBox, messageString);
+
+    // The timer's Tick goes to m_Timer_Tick, which passes the timer to HandleTimerEvent.
+    m_Timer.Enabled = true;
+    m_Timer.Start();
+
+    textBox.Text  = existingString;
   }
 
   private void m_Timer_Tick(object sender, System.EventArgs e)	
@@ -582,7 +594,8 @@
   private void ThrowPartialDataChangeEvent(object sender, System.Windows.Forms.KeyPressEventArgs e)
   {
     // GetError returns an empty string when no icon is set, so a non-empty result means the field
-    // currently shows an error or warning.
+    // currently shows an error or warning. Enter and Escape never get here, because
+    // TextBox_KeyDown suppresses their KeyPress.
     Control senderControl = sender as Control;
 
     if (this.m_ErrorProvider.GetError(senderControl) != String.Empty ||
@@ -603,5 +616,42 @@
       }
     }
   }
+
+  /// <summary>
+  /// Enter commits the typed text the same way leaving the box does. Escape drops the typing and
+  /// shows the value the current parameter holds. Both keys are swallowed, so no KeyPress follows
+  /// and they do not count as typing.
+  /// </summary>
+  private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    TextBox textBox = (TextBox)sender;
+
+    if (e.KeyCode == Keys.Enter)
+    {
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      // On success the text stays as typed, as after leaving the box; selecting it shows that it
+      // was taken. On failure the box has already been restored and flagged.
+      if (CommitTextBoxValue(textBox))
+      {
+        textBox.SelectAll();
+      }
+    }
+    else if (e.KeyCode == Keys.Escape)
+    {
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      textBox.Text = GetFieldString(textBox);
+      textBox.SelectAll();
+
+      // Icons left from rejected typing no longer apply. The change icon comes back from the
+      // comparison with the original whenever the restored value still differs from it.
+      UIControlUtilities.ClearIcons(textBox, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, m_ToolTip);
+      CheckForChangesAndSetIcon();
+      ValidateParameter();
+    }
+  }
 }
 } // namespace Agilent.MassSpectrometry.DataAnalysis
